EncodeToBase36 only works for positive numbers. Zero comes back as an empty string, so a printed or displayed identifier of zero simply disappears and looks like a missing value. Any negative number fails with an index error from inside the digit lookup, which tells the caller nothing useful. The method accepts every long, so it should return readable base-36 text for every long: zero as "0", and negative numbers as a leading minus followed by the digits of their absolute value, including the smallest long. Results for positive numbers must stay exactly as they are.

EncodeToBase36 builds its result by taking the remainder modulo 36, looking up the matching character and prepending it, then dividing by 36 until nothing is left. For positive input that is correct: 100 leaves remainder 28, which is S, then 2, which is 2, and the result is "2S". The two weak spots are at and below zero, and the comment above the method describes both as plain behaviour, although neither is a sensible answer to a call the signature allows.

Zero fails because the loop tests its condition before the first pass. With number equal to 0 the test i != 0 is false at once, no digit is ever prepended, and string.Empty is returned. Nothing signals that; the caller gets a value that cannot be told apart from absent data. The encashment check provider passes a cassette id through this method, so an id of zero, if one ever occurs, would leave a blank where a number belongs.

Negative numbers fail for a different reason. In C# the remainder takes the sign of the dividend, so -100 % 36 is -28, and indexing the digit string with -28 throws IndexOutOfRangeException. An input such as -36 survives the first pass, because its remainder is 0, but then reaches -1 and throws there. Every negative number ends this way, since its leading digit is always a negative remainder.

For zero, I prefer checking the condition after the digit has been produced over adding a special case. A do-while loop always yields at least one digit, so 0 gives remainder 0, the character '0', and a quotient of 0 that ends the loop. Positive numbers go through the same sequence of remainders and quotients as now, so 100 still gives "2S", 35 still gives "Z" and 36 still gives "10". No leading zero can slip in, because the loop stops as soon as the quotient reaches zero.

For negatives, the obvious route is to negate the number first and put a minus in front at the end. That breaks on long.MinValue, whose absolute value does not fit in a long: Math.Abs throws OverflowException there, and plain unchecked negation returns the same negative number. Taking the absolute value of each remainder avoids this. A remainder modulo 36 always lies between -35 and 35, so Math.Abs is safe on it, and dividing a negative number by 36 truncates toward zero, which gives the same digits as the positive counterpart. So -100 yields 28 and then 2, and with the sign in front the result is "-2S".

I also consider rejecting negatives with an ArgumentOutOfRangeException. It would be a clearer failure than the index error, but still a failure for input that has a perfectly good representation. A minus is not one of the 36 digits, so signed output cannot be confused with the output for a positive number. Code that relies on an exception for negatives would notice the difference, but I think that is unlikely, given that the present exception is an accident of the lookup.

The digit alphabet and the base move to private constants of the class, because the digit lookup becomes a small private helper that needs the alphabet and shares the base with the loop. The method's name, signature and return type do not change, so existing calls compile as before. The comment on the method has to change, since both of its warnings stop being true, and the summary at the top should say that signed numbers are covered. Whether anything downstream treats an empty string as meaning a zero id is worth a quick check, though I doubt it.

Tests should pin down 0 as "0", 35 as "Z", 36 as "10" and 100 as "2S", then -1 as "-1", -36 as "-10" and -100 as "-2S". The extremes matter most: long.MaxValue should give "1Y2P0IJ32E8E7" and long.MinValue "-1Y2P0IJ32E8E8", which differ only in the sign and the last digit. The -36 case is useful because its first remainder is zero, so it exercises the later negative step separately.

@@ -1,6 +1,6 @@
 /*
  * Stateless helpers used by the business objects: RSA decryption of Base64 text to UTF-8, base-36
- * digit strings, reading an XML node's text, and seconds since midnight.
+ * digit strings for any signed number, reading an XML node's text, and seconds since midnight.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,16 @@
 {
     public static class DispatcherCommon
     {
+        /// <summary>
+        /// The base-36 digits in ascending order; the index of a character is its digit value.
+        /// </summary>
+        private const string Base36Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// The base itself, equal to the number of characters in Base36Digits.
+        /// </summary>
+        private const int Base36Radix = 36;
+
         /// <summary>
         /// Decodes the Base64 input, decrypts with PKCS#1 v1.5 padding (false turns OAEP off) and
         /// reads the bytes as UTF-8. The key must be an RSACryptoServiceProvider holding the
@@ -30,19 +40,24 @@
         }
 
         /// <summary>
-        /// Zero gives an empty string because the loop never runs. Digits are prepended, so the
-        /// string reads most significant first: 100 (2×36 + 28) gives "2S". A negative number gives
-        /// a negative remainder and the character lookup throws.
+        /// Digits are prepended, so the string reads most significant first: 100 (2×36 + 28) gives
+        /// "2S". The loop runs at least once, so zero gives "0". A negative number gives a minus
+        /// sign followed by the digits of its absolute value: -100 gives "-2S". The number is never
+        /// negated as a whole, so long.MinValue is encoded as well.
         /// </summary>
         public static string EncodeToBase36(long number)
         {
-            const string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
             var _base36 = string.Empty;
+            var rest = number;
 
-            for (var i = number; i != 0; i = i / 36)
-                _base36 = chars[Convert.ToInt32(i % 36)] + _base36;
+            do
+            {
+                _base36 = GetLastBase36Digit(rest) + _base36;
+                rest = rest / Base36Radix;
+            }
+            while (rest != 0);
 
-            return _base36;
+            return number < 0 ? "-" + _base36 : _base36;
         }
 
         /// <summary>
@@ -69,5 +84,16 @@
         /// e.g. 01:02:03 gives 3723.
         /// </summary>
         public static int GetSeconds(DateTime time) => (time.Hour * 3600) + (time.Minute * 60) + time.Second;
+
+        /// <summary>
+        /// Returns the least significant base-36 digit, ignoring the sign. The remainder of a
+        /// negative number is negative but never below -35, so its absolute value always fits.
+        /// </summary>
+        private static char GetLastBase36Digit(long number)
+        {
+            var digit = Math.Abs(number % Base36Radix);
+
+            return Base36Digits[Convert.ToInt32(digit)];
+        }
     }
 }
